Tests that only need to know whether a game method was called, and whether the plug-in let its body run, still have to write their own static postfix, keep their own static list and register it through `Spy`. Every test class repeats that boilerplate, and a stale static list can carry over between tests.

The test base should offer a ready-made way to watch a method. It should return a per-test record with one entry per call, saying whether the original body ran, and that record should be cleared automatically when the test ends.

The base class already has one way to observe a game method: `Spy`. It looks up a static prefix or postfix by name on the concrete test class and patches it through the `spies` Harmony instance, at `Priority.Last` by default. Its doc comment says a postfix may take `bool __runOriginal` to see whether the plug-in skipped the method. That is flexible, but the most common question, "was this called, and did it run?", still needs a hand-written static method on every test class. The behaviour tests, for example, carry their own `Record(MethodBase __originalMethod, bool __runOriginal)` for that.

Harmony patches have to be static methods, so a generic watcher in the base class cannot write into an instance list directly. I'll keep a private static dictionary from `MethodBase` to `List<bool>` and add one static postfix, `Watched`. Harmony injects `__originalMethod` and `__runOriginal` into it, so it can find the right list and append whether the body ran. The protected `Watch(MethodBase)` helper creates the list, patches the postfix through the same `spies` instance, and returns the list to the test. The test then asserts on the list's contents.

I considered making `Watch` a thin wrapper over `Spy`, but I decided against it. `Spy` resolves names with `AccessTools.Method(GetType(), name)`, and that would look for the postfix on the derived class rather than on `PluginTest`. The new helper builds its own `HarmonyMethod` from `typeof(PluginTest)` and uses `Priority.Last`. That way it runs after the plug-in's own patches, exactly as `Spy` does by default, and `__runOriginal` reflects what the plug-in's prefixes decided.

Lifetime matters because the dictionary is static. `Dispose` already calls `spies.UnpatchAll(spies.Id)`, which removes the watcher patch, so I'll clear the dictionary right next to that call. Tests in this collection run one after another, so one test's lists never leak into the next, and a method watched again in a later test starts with a fresh empty list.

Calling `Watch` twice on the same method in one test should not patch twice. Otherwise every call would be recorded twice. So `Watch` first checks the dictionary and returns the existing list if there is one. In `Watched`, the `calls.TryGetValue` lookup also quietly ignores any original that has no entry. I'll also guard against a null `__originalMethod`. Calls made before `Watch` are simply not in the list, which is what a test would expect. A method can be watched and spied at the same time, since they are separate postfixes on the same Harmony id and both go away in `Dispose`.

Here is an example. Take `M<Grenade>("FixedUpdate")`, stepped for two frames while the plug-in lets the first call through and skips the second. Today a test needs its own static postfix and list to see that. With the new lines, `var runs = Watch(M<Grenade>("FixedUpdate")); Frames(2);` leaves `runs` holding true and then false. If the method is never called, `runs` stays empty, so `Assert.Empty` reads naturally.

The `Spy` doc comment should point at the simpler helper, so readers know they do not need a patch of their own for this. The comment on `Watch` states the meaning of each entry and that repeated watching returns the same list. Existing callers of `Spy`, `Restart`, `Enemy` and the rest keep their signatures and behaviour. The only change to `Dispose` is the extra clear after unpatching. Overrides that call `base.Dispose()` therefore get it for free.

A test of the helper itself would pin down the important behaviour. It would watch a stand-in method, call it once normally, and expect a single true entry. It would then select the mode where the plug-in skips that method and expect a false entry after the call. Finally, it would call `Watch` a second time on the same method and confirm that the returned list is the same object and that one call still adds exactly one entry.

@@ -19,6 +19,7 @@
     {
         protected readonly List<string> Log = new List<string>();
         private readonly Harmony spies = new Harmony("UltraMisery.Tests.spy");
+        private static readonly Dictionary<MethodBase, List<bool>> calls = new Dictionary<MethodBase, List<bool>>();
 
         protected PluginTest(PluginFixture fixture)
         {
@@ -50,13 +51,36 @@
         /// Watches a plain stand-in method: the test's own static prefix/postfix (found by name on the
         /// test class) runs after the plug-in's patches, so it sees the arguments the method receives;
         /// a postfix may take bool __runOriginal to see whether the plug-in skipped the method. Another
-        /// priority (e.g. Priority.First) runs the test's patch before the plug-in's.
+        /// priority (e.g. Priority.First) runs the test's patch before the plug-in's. To only see the
+        /// calls and whether each one ran, Watch needs no patch of the test's own.
         /// </summary>
         protected void Spy(MethodBase original, string prefix = null, string postfix = null, int priority = Priority.Last)
         {
             HarmonyMethod Patch(string name) =>
                 name == null ? null : new HarmonyMethod(AccessTools.Method(GetType(), name)) { priority = priority };
             spies.Patch(original, prefix: Patch(prefix), postfix: Patch(postfix));
+        }
+
+        /// <summary>
+        /// Records every call of a method from now until the test ends: the returned list gets one
+        /// entry per call, true when the method's body ran and false when the plug-in skipped it.
+        /// Watching the same method again in the same test returns the same list.
+        /// </summary>
+        protected List<bool> Watch(MethodBase original)
+        {
+            if (calls.TryGetValue(original, out List<bool> runs))
+                return runs;
+            runs = new List<bool>();
+            calls[original] = runs;
+            var postfix = new HarmonyMethod(AccessTools.Method(typeof(PluginTest), nameof(Watched))) { priority = Priority.Last };
+            spies.Patch(original, postfix: postfix);
+            return runs;
+        }
+
+        private static void Watched(MethodBase __originalMethod, bool __runOriginal)
+        {
+            if (__originalMethod != null && calls.TryGetValue(__originalMethod, out List<bool> runs))
+                runs.Add(__runOriginal);
         }
 
         /// <summary>Restarts the plug-in (see PluginFixture.Restart) and keeps recording the new instance's log.</summary>
@@ -98,6 +122,7 @@
         {
             Plugin.Log.LogEvent -= Record;
             spies.UnpatchAll(spies.Id);
+            calls.Clear();
             UltraMiseryState.SetSelected(false);
             SetCheats(false);
         }
